Test-NcClusterHaHwAssist can be staged through the proxy, but only as a command that really runs, with confirmation suppressed. Let callers ask for PowerShell's what-if behaviour when they build it, so they can preview the test against a node. Commands built today must stay the same.

BuildTestCommand stages the Test cmdlet from a node and a few optional arguments, and it always sends Confirm as false. That suits unattended callers, but none of its arguments asks for a preview. The cmdlet is declared with SupportsShouldProcess = true, so PowerShell already accepts -WhatIf on it; the proxy just has no way to express it. A caller can add the parameter by hand to the returned object, but then has to know that this particular cmdlet supports it.

I prefer an overload to one more optional argument on the existing method. The method is public and virtual, so changing its signature would break any subclass that overrides it and any assembly already compiled against it. The present signature therefore stays and forwards to the new one with WhatIf set to false. In the new form WhatIf is a required bool placed right after Node. A call that omits it can only bind to the old form, and a call that passes a controller array or null in second position cannot be mistaken for the new one, since neither converts to bool.

For example, BuildTestCommand("node1") sends Confirm as false and no WhatIf at present, and it still does afterwards because it forwards false. BuildTestCommand("node1", true) does not compile today, as true is not an NcController[]; with the overload it stages the same command plus the WhatIf switch. When the argument is false I leave the switch out rather than send it as false, so a WhatIfPreference set in the runspace keeps the effect it has now. Confirm can stay as it is, because PowerShell handles WhatIf before it considers prompting.

A test should inspect the Commands collection of the built object: WhatIf present for true, absent for false and for the old form, and Confirm false in all three. A what-if run probably returns no strings, since PowerShell writes that message to the host, so I offer this on the staged command only. It still has to be checked that the cmdlet calls ShouldProcess before it contacts the controller, because the switch only helps if it does.

@@ -104,6 +104,21 @@
 			[Optional] System.Nullable<Int32> ZapiRetryCount
 			)
 		{
+			return BuildTestCommand(Node, false, Controller, Verbose, ErrorAction, ZapiRetryCount);
+		}
+
+		/// <summary>
+		/// <para>Generates a PowerShell object for 'Test-NcClusterHaHwAssist' as above. When
+		/// WhatIf is true, the command asks the cmdlet to preview the test, not perform it.</para>
+		/// </summary>
+		public virtual PowerShell BuildTestCommand(System.String Node, 
+			bool WhatIf,
+			[Optional] NcController[] Controller,
+			[Optional] System.Nullable<bool> Verbose,
+			[Optional] System.Nullable<ActionPreference> ErrorAction,
+			[Optional] System.Nullable<Int32> ZapiRetryCount
+			)
+		{
 			if(!Verbose.HasValue)
 				Verbose = true;
 
@@ -120,6 +135,9 @@
 			// Confirm is always sent as false, which in PowerShell suppresses the cmdlet's
 			// confirmation prompt for this programmatic call.
 			cmd.AddParameter("Confirm", false);
+			// WhatIf is left out when false, so the runspace's own WhatIfPreference still applies.
+			if(WhatIf)
+				cmd.AddParameter("WhatIf");
 			if(ZapiRetryCount.HasValue)
 				cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
 
